Zone layers and field layers each spell out for themselves what counts as a usable closed outline, and the zone side measures the same shape again for filtering, ordering and its note. The rule can drift between the two. The definition of an outline and its area should live in one place, with every planned zone and field, ignored count and note text staying exactly as today.

Two parts of the planner ask the same question of a drawing item: is this a closed polyline with a boundary of at least three points, and how large is it? The zone side asks it positively inside a Where clause, and the field side asks it negatively as an early continue. Because one is the inverse of the other, it takes a moment to see that they agree, and nothing keeps them agreeing if someone later tightens one. The zone side also measures too often: once in the filter, once as the sort key, and once more for the note about the outline it has already picked.

I want a single private helper that takes an item and returns its outline area, or null when the item has no outline. A nullable double suits both callers. The zone query can pair each boundary with its area, filter, sort and report from that pair, while the field loop can unpack the value with the same kind of type pattern and carry on using it as a plain number. A helper returning only true or false would unify the shape test but leave the repeated measuring in place.

I considered moving the minimum area into the helper as well, and decided against it. The threshold is already a shared constant, and the two comparisons are not perfect mirrors: zones keep a shape when its area is at least the minimum, fields drop it when the area is below. For an area that is not a number, both comparisons are false, so a zone shape is dropped and a field shape is kept. Folding them together would quietly change one side. Leaving each comparison with its caller keeps this strictly a refactor, and a null area fails the zone comparison by itself, so no extra check is needed there.

Take a zone layer with a 10 by 10 square and a 2 by 2 square. Today the filter and the sort each measure both, and the note measures the winner again, five measurements in all; the zone gets the larger boundary, Ignored is 1, and the note gives 100 m2 as the largest of 2 shapes. Afterwards the outcome is identical with two measurements. On a field layer, a 0.4 by 0.5 rectangle has an area of 0.2, below the 0.25 minimum, and is ignored both before and after. A circle there is ignored too, now because the helper returns null.

The conversion window counts the plan's zones and fields and rebuilds through the same Build call, so nothing needs to change for it. The comment in the field loop mentions only circles and short outlines, so it should also cover small shapes once the two guards become one. Tests worth having are a zone layer with two outlines, checking the chosen boundary, the ignored count and the note, and a field layer mixing a circle, a two-point polyline, a 0.2 m2 shape and one exactly at 0.25 m2, where only the last is planned.

@@ -122,10 +122,9 @@
         // Only shapes of at least 3 points and 0.25 m2 count, ordered largest first. The zone
         // keeps only the largest one.
         var closed = items
-            .Where(i => i.Shape == CadShape.ClosedPolyline && i.Boundary != null
-                        && i.Boundary.Count >= 3
-                        && RevitLandscapePlugin.Core.Geometry.PolygonGeometry.AbsoluteArea(i.Boundary) >= MinFieldAreaM2)
-            .OrderByDescending(i => RevitLandscapePlugin.Core.Geometry.PolygonGeometry.AbsoluteArea(i.Boundary))
+            .Select(i => (i.Boundary, Area: OutlineAreaM2(i)))
+            .Where(s => s.Area >= MinFieldAreaM2)
+            .OrderByDescending(s => s.Area)
             .ToList();
         // Every item except the one outline used is counted as ignored. With no outline, all items
         // are ignored.
@@ -133,15 +132,27 @@
         if (closed.Count == 0)
         { layer.Note = "no closed polyline on this layer: a zone needs a closed outline"; return; }
 
+        var largest = closed[0];
         plan.Zones.Add(new PlannedZone
         {
             Layer = layer.Layer,
             Name = info.ZoneName,
-            Boundary = closed[0].Boundary
+            Boundary = largest.Boundary
         });
         layer.ToCreate = 1;
-        layer.Note = $"zone \"{info.ZoneName}\" outline, {RevitLandscapePlugin.Core.Geometry.PolygonGeometry.AbsoluteArea(closed[0].Boundary):0.#} m2"
+        layer.Note = $"zone \"{info.ZoneName}\" outline, {largest.Area:0.#} m2"
                    + (closed.Count > 1 ? $" (largest of {closed.Count} shapes; a zone has one outline)" : string.Empty);
+    }
+
+    /// <summary>
+    /// The area of the item's closed outline, or null when it has none: another shape, or fewer
+    /// than 3 points.  The minimum size is left to the caller.
+    /// </summary>
+    private static double? OutlineAreaM2(CadItem item)
+    {
+        if (item.Shape != CadShape.ClosedPolyline || item.Boundary == null || item.Boundary.Count < 3)
+            return null;
+        return RevitLandscapePlugin.Core.Geometry.PolygonGeometry.AbsoluteArea(item.Boundary);
     }
 
     private static void PlanPlants(CadPlan plan, CadLayerPlan layer, CadLayerInfo info,
@@ -211,12 +222,10 @@
     {
         foreach (var item in items)
         {
-            // Circles and outlines with fewer than 3 points are counted as ignored on a field
-            // layer.
-            if (item.Shape != CadShape.ClosedPolyline || item.Boundary == null || item.Boundary.Count < 3)
+            // Circles, outlines with fewer than 3 points and shapes under 0.25 m2 are counted as
+            // ignored on a field layer.
+            if (!(OutlineAreaM2(item) is double area) || area < MinFieldAreaM2)
             { layer.Ignored++; continue; }
-            var area = RevitLandscapePlugin.Core.Geometry.PolygonGeometry.AbsoluteArea(item.Boundary);
-            if (area < MinFieldAreaM2) { layer.Ignored++; continue; }
             var centre = RevitLandscapePlugin.Core.Geometry.PolygonGeometry.Centroid(item.Boundary);
 
             // A match needs the same species, centroids within 0.5 m, and an area within 2% + 0.05
